Building a wrapper footer means working out each section's offset by hand, chaining the ends together, and hashing every payload. That is easy to get subtly wrong. Callers want to supply the base length and the three payloads and get back a correctly laid-out footer.

Today a footer can only be built by constructing three `WrapperSection` values and passing them to the record constructor. The caller has to get two things right. The archive must start at the base executable length, and each later section must start at the previous section's `End`. The caller must also supply a 32-byte SHA-256 of each payload. The test helper does exactly this by hand, using `SHA256.HashData` and `archiveSection.End` and `bindingSection.End`. Any other producer of wrappers would probably repeat it. An offset mistake only shows up later as a failure from `Decode` inside `Encode`, and a wrong 32-byte digest does not show up at all.

The layout rule belongs to this type, since `Decode` is what enforces contiguity. So the construction helper belongs next to it as a static factory on `WrapperOverlayFooter`, not in a separate builder. The factory takes the base length and the archive, binding and signature bytes as `ReadOnlySpan<byte>`. It chains the offsets and hashes each payload with `SHA256.HashData`, which needs a `System.Security.Cryptography` import.

I also want the factory to fail at the point of creation, not later when someone encodes. It therefore calls `Encode()` once and discards the bytes. That reuses the existing `Decode` checks unchanged, and the cost is a 256-byte buffer plus the digest copies and footer that `Decode` builds. The record constructor stays as it is, so existing callers and the tests that build sections by hand keep working.

With a base of 1000 and payloads of 5000, 300 and 64 bytes, the sections land at offsets 1000, 6000 and 6300, and `Signature.End` is 6364. This matches the worked example in `Encode`. An empty binding span gives a section of length 0. The eager encode then surfaces the existing `footer-bounds` error from `Decode` immediately. A base length of 0 fails with `footer-layout`, because `baseLength <= 0` is rejected. A test should check three things. The factory's encoded bytes must equal a hand-built footer. Each section digest must equal the hash of its payload. Empty or oversized payloads must throw `WrapperFormatException` from the factory itself.

@@ -6,6 +6,7 @@
  * of the base executable up to the footer offset, or whose lengths fall outside the limits.
  */
 using System.Buffers.Binary;
+using System.Security.Cryptography;
 
 namespace DorriNo.PublicInstaller.Core;
 
@@ -36,6 +37,24 @@
     private const int ReservedOffset = 184;
 
     public static ReadOnlySpan<byte> Magic => "JALRIVIK-WRAP-V1"u8;
+
+    /// <summary>
+    /// Lays the archive, binding, and signature out contiguously after the base executable and
+    /// hashes each payload, then encodes once so an invalid layout fails here.
+    /// </summary>
+    public static WrapperOverlayFooter Create(
+        long baseExecutableLength,
+        ReadOnlySpan<byte> archive,
+        ReadOnlySpan<byte> binding,
+        ReadOnlySpan<byte> signature)
+    {
+        var archiveSection = new WrapperSection(baseExecutableLength, archive.Length, SHA256.HashData(archive));
+        var bindingSection = new WrapperSection(archiveSection.End, binding.Length, SHA256.HashData(binding));
+        var signatureSection = new WrapperSection(bindingSection.End, signature.Length, SHA256.HashData(signature));
+        var footer = new WrapperOverlayFooter(baseExecutableLength, archiveSection, bindingSection, signatureSection);
+        _ = footer.Encode();
+        return footer;
+    }
 
     public byte[] Encode()
     {
